The game over panel only responds to mouse or touch on its buttons. Nothing happens on a keyboard, and the hardware back button on Android handhelds is ignored while the panel is up. That is a dead end for players who expect Back or Enter to work.

Once the panel accepts input, the keyboard should do what the buttons do. Enter should take the main action: continue after a win, replay after a loss. Escape (the handheld back button) should return to zone select, and a key should open the ship. Shortcuts should be on by default, with an option to turn them off or rebind them.

Once an action starts, further clicks or key presses must not start a second load.

Today the panel's buttons are the only way out. Each button in `OnGUI` is written as `GUI.Button(...) && inputEnabled`, and each one repeats the same body inline. It plays `buttonSound` through `audio.PlayOneShot`, sets the static `GameState.home` (except in REPLAY) and sometimes `GameState.customise`, then calls `StartLoading` with `levelShip`, `levelSelect` or `Application.loadedLevel`. `Update` only mutes audio and drives `blur.blurSpread` from `opacity`. Nothing in this class reads the keyboard. On a handheld the back button arrives as `KeyCode.Escape`, so it is ignored on this screen. On desktop, Enter and Escape do nothing either.

The main gap is that the panel has no keyboard or back-button handling. A smaller problem sits next to it. Nothing stops a second action once one has begun. `inputEnabled` becomes true at the end of `FadeIn` and never goes false again, so a double click on GO TO SHIP calls `LoadingScreen.Load` twice. With only buttons that is a minor wart. Once a key and a click can both fire in the same frame, it becomes a real way to start two loads. I want to close it as part of this work, because the shortcuts make it much more likely.

My plan is to pull the three distinct button actions into private methods and have both the GUI buttons and the key handler call them. The three actions are going to the ship, going back to zone select, and replaying the scene. The success panel's NEXT and the failure panel's BACK TO ZONES already have identical bodies: set `GameState.home = false` and load `levelSelect`. Both can call one `GoToZones`. Both GO TO SHIP buttons share a body too, which becomes `GoToShip`. REPLAY becomes `Replay`, with its analytics call and the comment about reloading the current scene moved along with it. The comment explaining that the static flags live on `GameState` and survive the scene load moves into `GoToShip`, where it still describes the code beside it.

Another option is to keep the inline bodies and copy them into `Update` under key checks. That would leave five copies of load logic in two places, and they would drift apart. It also makes it easy for a key to skip the sound or the analytics event. Shared methods keep the button and its key in step.

The key handling goes in `Update` and runs only when `showing` and `inputEnabled` are both true. That means shortcuts wait exactly as long as the buttons do: the `delay` at the start of `FadeIn`, the 0.5 second fade, then `inputDelay`. I put it in `Update` rather than reading `Event.current` in `OnGUI`. `OnGUI` runs several times per frame for different event types, while `Input.GetKeyDown` is true for exactly one `Update` frame per press. That is the behaviour I want.

The mapping follows the panels. `confirmKey`, Return by default, takes the main action. That is NEXT on success, which is `GoToZones`, and REPLAY on failure. `backKey`, Escape by default, always returns to zone select. On success that gives the same result as NEXT, and on failure it matches BACK TO ZONES. `shipKey`, S by default, opens the ship on either panel, since both panels have a GO TO SHIP button. I check the keys in an `if / else if` chain, so a single frame with several keys down still starts only one action.

A public `keyboardShortcuts` bool, true by default, lets a scene switch the feature off. That matters where another component already owns Escape or Return. The three `KeyCode` fields are public so a scene can rebind them in the inspector. The mini-game setup code sets many fields on this component but none of these, so every existing scene gets the defaults. Nothing it assigns changes meaning. The callers of `Show`, and the `Showing` checks in the pause and how-to-play scripts, keep their signatures and results.

For the double-load problem, each action starts with a shared step that sets `inputEnabled = false` and then plays `buttonSound`. The sound plays before the flags are set and the load starts, which is the same order as today. Because the GUI buttons already require `inputEnabled`, the first action disables both the buttons and the shortcuts for the rest of the panel's life. This is a visible change. A second click after the first no longer does anything, where today it would call `Load` again. I think that is the correct behaviour, and the task says so. The button comment in `OnGUI` still holds: the buttons are drawn and take clicks before `inputEnabled` is set, and only their action is gated.

Here is an example with the call from the distractions game, `Show(false, 1.5f, 1f)`. The failure sound plays at 1.5s, the panel is fully opaque at 2.0s, and `inputEnabled` becomes true at 3.0s. If the player presses Return at 3.2s, nothing happens today. With the new lines, `Replay` runs: the button sound plays, the "Replay Game" event is sent, and `StartLoading(Application.loadedLevel)` reloads the scene. If the player presses Escape at 2.5s instead, nothing happens either way, because `inputEnabled` is still false. Escape at 3.2s loads `levelSelect` with `GameState.home` set to false, which is exactly what BACK TO ZONES does.

Second example: a success panel with `Show(true, 1f, 1f)`. Input is accepted from 2.5s. The player clicks GO TO SHIP at 3.0s and again at 3.1s. Today both clicks play the sound, set `customise` and call `Load(levelShip, ...)`. With the new lines, the first click clears `inputEnabled`, so the second click fails the `&& inputEnabled` test and is ignored. I update the `FadeIn` summary so it says the panel accepts both button presses and shortcut keys from 2.5s. Otherwise the comment would describe only half of what that moment unlocks.

Edge cases. Before `Show` is ever called, `showing` is false, so `Update` never reads keys, even if `inputEnabled` could somehow be true. The panel itself cannot be shown twice, because `Show` ignores repeat calls. The hazard game does call `Show` twice in a row, and the second call is a no-op, so input timing is unchanged there. A key held down across the moment input is enabled does not fire, because `GetKeyDown` needs a fresh press. That is good, since it stops an Escape from gameplay carrying over into the panel. One overlap still needs checking. The pause screen probably listens for Escape as well. It already gates itself on the game over panel's `Showing`, so it probably will not open over this panel. That is worth confirming on a device.

The analytics event for a replay started from the keyboard still uses the "Click" action. I leave the event text alone, because anything that reads those events should not see a new category appear.

A test should pin down several things. No key has any effect before `inputEnabled` turns true. Return on a failure panel reloads `Application.loadedLevel`. Return on a success panel loads `levelSelect` with `GameState.home` false. S sets `GameState.customise` and loads `levelShip` on either panel. With `keyboardShortcuts` false, keys do nothing while the buttons still work. Finally, after any first action, a second click or key press does not call `Load` again.

@@ -45,6 +45,13 @@
 	
 	public AudioClip buttonSound;
 	
+	// Keys that work alongside the buttons once input is enabled. On handhelds the back key is
+	// also the hardware back button.
+	public bool keyboardShortcuts = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode shipKey = KeyCode.S;
+	
 	// Use this for initialization
 	void Start () {
 		blur = GetComponent<BlurEffect>();
@@ -58,6 +65,27 @@
 		if(showing) {
 			// Spread follows the fade, reaching 0.6 at full opacity.
 			blur.blurSpread = 0.6f * opacity;
+			
+			if(keyboardShortcuts && inputEnabled)
+				HandleShortcuts();
+		}
+	}
+	
+	/// <summary>
+	/// Confirm takes the main action of the panel: NEXT on success, REPLAY on failure. Back returns
+	/// to the zone select and the ship key opens the ship on either panel. Only one action starts
+	/// per frame.
+	/// </summary>
+	void HandleShortcuts() {
+		if(Input.GetKeyDown(confirmKey)) {
+			if(didSucceed)
+				GoToZones();
+			else
+				Replay();
+		} else if(Input.GetKeyDown(backKey)) {
+			GoToZones();
+		} else if(Input.GetKeyDown(shipKey)) {
+			GoToShip();
 		}
 	}
 	
@@ -82,7 +110,7 @@
 	
 	/// <summary>
 	/// Example: Show(true, 1f, 1f) plays the sound at 1s, is fully opaque at 1.5s (d = 0.5) and
-	/// accepts button presses from 2.5s.
+	/// accepts button presses and shortcut keys from 2.5s.
 	/// </summary>
 	IEnumerator FadeIn(float d, float delay, float inputDelay) {
 	
@@ -160,17 +188,10 @@
 						// The button is drawn and takes clicks before inputEnabled is set. Only
 						// its action waits for the fade and input delay.
 						if(GUI.Button(new Rect(100,688,379,151),"GO TO SHIP",GUI.skin.GetStyle("ButtonTealLarge")) && inputEnabled) {
-							audio.PlayOneShot(buttonSound);
-							// These static flags live on GameState, so they survive the scene load
-							// that follows.
-							GameState.home = false;
-							GameState.customise = true;
-							StartLoading(levelShip);		
+							GoToShip();
 						}
 						if(GUI.Button(new Rect(1100,688,228,151),"NEXT",GUI.skin.GetStyle("ButtonTealSmall")) && inputEnabled)  {
-							audio.PlayOneShot(buttonSound);
-							GameState.home = false;
-							StartLoading(levelSelect);
+							GoToZones();
 						}
 				} else {
 				 	GUI.DrawTexture(new Rect(50,200,600,638),failureImage,ScaleMode.ScaleToFit);
@@ -183,21 +204,13 @@
 					GUI.EndGroup();
 					
 					if(GUI.Button(new Rect(100,688,311,151),"BACK TO ZONES",GUI.skin.FindStyle("ButtonOrangeMedium")) && inputEnabled) {
-						audio.PlayOneShot(buttonSound);
-						GameState.home = false;
-						StartLoading(levelSelect);		
+						GoToZones();
 					}
 					if(GUI.Button(new Rect(431,688,311,151),"GO TO SHIP",GUI.skin.GetStyle("ButtonOrangeMedium")) && inputEnabled) {
-						audio.PlayOneShot(buttonSound);
-						GameState.home = false;
-						GameState.customise = true;
-						StartLoading(levelShip);		
+						GoToShip();
 					}
 					if(GUI.Button(new Rect(1035,688,293,151),"REPLAY",GUI.skin.GetStyle("ButtonTealMedium")) && inputEnabled)  {
-						audio.PlayOneShot(buttonSound);
-						GoogleUniversalAnalytics.Instance.sendEventHit("Replay Game", "Click", null, -1);
-						// Reloads the current scene.
-						StartLoading(Application.loadedLevel);
+						Replay();
 					}
 				} 
 			GUI.EndGroup();
@@ -206,4 +219,32 @@
 	void StartLoading(int level) {
 		GetComponent<LoadingScreen>().Load(level,0f,false);
 	}
+	
+	void GoToShip() {
+		BeginLeaving();
+		// These static flags live on GameState, so they survive the scene load
+		// that follows.
+		GameState.home = false;
+		GameState.customise = true;
+		StartLoading(levelShip);
+	}
+	
+	void GoToZones() {
+		BeginLeaving();
+		GameState.home = false;
+		StartLoading(levelSelect);
+	}
+	
+	void Replay() {
+		BeginLeaving();
+		GoogleUniversalAnalytics.Instance.sendEventHit("Replay Game", "Click", null, -1);
+		// Reloads the current scene.
+		StartLoading(Application.loadedLevel);
+	}
+	
+	// Plays the button sound and stops any further click or key press from starting a second load.
+	void BeginLeaving() {
+		inputEnabled = false;
+		audio.PlayOneShot(buttonSound);
+	}
 }
